Skeletons of large assemblies are hard to use because the tool always writes every top-level type in the assembly. There is no way to ask for just one area of the assembly. Today a dash option other than -v is silently ignored, so a user cannot even tell that no filter was applied.

Users should be able to give one or more namespaces with -n:Namespace (the option may be repeated) and get only the types in those namespaces or their child namespaces. A malformed option should be reported. A filter that matches nothing should fail clearly instead of producing empty output.

The constructor treats any argument that starts with a dash as an option, but only looks at its second character. The only option it knows is 'v'. Everything else falls through the inner switch and, as the comment says, is ignored. Positional arguments fill asmFile and then outputFile, and a third one sets error. Dump walks m_asm.GetTypes(), skips nested types, and passes every remaining class, interface, enum or value type to m_csWriter.WriteClass. Nothing in that path can narrow the set of types, so a user who wants the skeleton of one namespace of a big assembly gets all of it.

The option I want is -n:Name. It may be given several times, and a type is included when its namespace equals one of the names or lies below one of them. A colon form fits how the loop works. The loop is a foreach over args with no lookahead. A separate "-n Name" pair would make Name look like a positional argument and fill asmFile, which would quietly break the existing parsing. Keeping the value in the same argument leaves the positional logic exactly as it is.

Case needs care. The switch runs on lowerArg, so -N:Foo will reach the same branch as -n:Foo, just as -V already works like -v. C# namespaces are case sensitive, though. So the value must be cut from arg, not lowerArg, with Substring(3). If it came from lowerArg, "-n:System.Collections" would become "system.collections" and match nothing.

Malformed forms need a decision. "-n" alone, "-n:" and "-nFoo" do not have the shape the branch expects. I check lowerArg.Length < 4 or lowerArg[2] != ':' and treat that as an error, not as a silent ignore. The whole point is that a user should know whether a filter was applied. I also trim trailing dots, so "-n:Foo." means the same as "-n:Foo", and "-n:." then becomes empty and is also an error. Duplicates are dropped with Contains so the failure message does not list a name twice.

Reporting these errors exposes something awkward. The only error text is "Error: Invalid number of arguments", printed after the loop, and that would be wrong for a bad namespace option. I introduce a local message that starts with exactly that text and is replaced only by the -n branch. For the existing too-many-arguments case, the printed line stays character for character the same. The loop still stops at the first error, because the if(error) break after the switch is untouched.

The names need somewhere to live that Dump can read. A private ArrayList field initialised at its declaration is created before the constructor body runs, so the parsing loop can add to it directly. I use ArrayList and System.Collections rather than a generic list. The file reads like early .NET code ([STAThread], Assembly.LoadFile, no generics anywhere), and ArrayList works on every runtime this could target. That needs the new using line.

Matching goes into a small helper. With no names given it returns true, so the unfiltered path behaves exactly as today. Type.Namespace is null for types in the global namespace, and such types never match a filter. Otherwise a type matches when its namespace equals a name, or is longer than it and has a '.' right after the name's length and the same leading characters by ordinal comparison. The dot check keeps "Foo" from matching "FooBar". I compare with == and String.CompareOrdinal instead of StartsWith(string), because StartsWith(string) is culture-sensitive and namespaces are plain identifiers.

Nested types need no extra work. Dump already skips them because WriteClass writes them inside their declaring type's block. A nested type always has its declaring type's namespace, so filtering only top-level types keeps or drops whole blocks together. I place the filter check after the IsNested skip so that ordering stays clear.

Next is what happens when nothing matches. Without feedback, "-n:Typo app.dll out.cs" would create an empty out.cs and return true, which looks like success. So Dump now returns how many top-level types it handed to the writer. DumpToCS reports "FAIL: No types found in namespace(s): " followed by the names joined with ", " when that count is zero and a filter was given. The failure only applies with a filter. An assembly with no types and no filter is still saved as before, so the unfiltered behaviour does not change.

When Dump's own catch fires, it already prints its FAIL line. Counting the types written before the exception could then also trigger the no-match message, and the user would get two contradictory lines. So the catch returns -1. DumpToCS goes on to Save in that case, as the existing comment promises ("Save still writes whatever text was produced"), and I extend that comment to mention the count.

In the no-match case I do not call Save. I do close outputStream, because File.CreateText has already opened the file and leaving it open would hold a handle. Save closes the stream whenever it runs, including Console.Out, so closing it here matches what the tool already does. The message is written before the close, so it is not lost when output goes to the console.

Verify mode is unchanged. The -n names are parsed but VerifyAsm loads the assembly and prints PASS or FAIL regardless, the same way an output path is parsed but unused. I update the comment above the onlyVerify check to say so. I also rewrite the "Any dash option other than -v is ignored" comment and the file header comment, since both would otherwise be false.

Two examples. Take "-n:System.Collections lib.dll out.cs", where lib.dll has types in System.Collections, System.Collections.Specialized and System.IO. Today the -n argument is ignored and out.cs receives all three namespaces. With the filter, only the first two reach WriteClass, Dump returns their count, and Save writes them. Now take "-n:Sys lib.dll". Today everything goes to the console. With the filter, "Sys" matches neither "System.Collections" (the character after "Sys" is 't', not '.') nor the rest. Dump returns 0, the console shows "FAIL: No types found in namespace(s): Sys", and DumpToCS returns false.

Tests should pin several things down. A repeated -n unions its namespaces. Child namespaces are included while sibling prefixes like "Foo" against "FooBar" are not. -N:Foo works and keeps the original case of the value. "-n" and "-n:" print the namespace error instead of dumping. A non-matching filter prints the FAIL line. A run without -n, and the too-many-arguments error, produce exactly the output they do today. The test harness constructs AsmToCS directly with an argument array, so each of these is a plain array of strings.

@@ -2,11 +2,14 @@
  * Command-line entry point that loads an assembly by path. It either reports whether the assembly
  * loads, as PASS or FAIL, or writes a C# skeleton of its types. The constructor parses the
  * arguments: the first argument that does not start with a dash is the assembly path, the second
- * is the output path, and a third is an error. Dump hands each top-level type to the shared
+ * is the output path, and a third is an error. A -n:Namespace option, which may be repeated,
+ * limits the skeleton to types in that namespace or below it; a filter that matches nothing
+ * fails instead of writing an empty skeleton. Dump hands each selected top-level type to the shared
  * CSWriter, which collects text in memory, and Save then copies that text out. So m_asm and
  * m_csWriter must be set before Dump and Save run.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +25,11 @@
 		/// Created in the constructor only on the dump path; VerifyAsm does not use it.
 		/// </summary>
 		private CSWriter m_csWriter;
+		/// <summary>
+		/// Namespaces given with -n:, in their original case. When empty, every top-level type is
+		/// dumped.
+		/// </summary>
+		private ArrayList m_namespaces = new ArrayList();
 
 		[STAThread]
 		static void Main(string[] args)
@@ -34,6 +42,8 @@
 			string asmFile="", outputFile="";
 			bool onlyVerify = false;
 			bool error = false;
+			// Only the -n branch replaces this text; every other error keeps it.
+			string errorMessage = "Error: Invalid number of arguments";
 
 			foreach(string arg in args)
 			{
@@ -46,9 +56,33 @@
 					case('-'):
 						if(lowerArg.Length >=2)
 						{
-							// Any dash option other than -v is ignored.
+							// Any dash option other than -v and -n is ignored.
 							switch(lowerArg[1])
 							{
+								case('n'):
+									//Restrict the dump to a namespace
+									// when -n:Namespace is specified!
+									if(lowerArg.Length < 4 || lowerArg[2] != ':')
+									{
+										errorMessage = "Error: Namespace option must be written as -n:Namespace";
+										error = true;
+									}
+									else
+									{
+										// Namespaces are case sensitive, so the value is taken
+										// from arg and not from lowerArg.
+										string ns = arg.Substring(3).TrimEnd('.');
+										if(ns == string.Empty)
+										{
+											errorMessage = "Error: Namespace option must be written as -n:Namespace";
+											error = true;
+										}
+										else if(!m_namespaces.Contains(ns))
+										{
+											m_namespaces.Add(ns);
+										}
+									}
+									break;
 								case('v'):
 									//Verify assembly only
 									// when -v is specified!  
@@ -85,11 +119,11 @@
 
 			if(error)
 			{
-				Console.Out.WriteLine("Error: Invalid number of arguments");
+				Console.Out.WriteLine(errorMessage);
 				return;
 			}
 
-			// -v wins over an output path, which is then parsed but unused.
+			// -v wins over an output path and over -n, which are then parsed but unused.
 			if(onlyVerify==true)
 			{
 				VerifyAsm(asmFile);
@@ -139,9 +173,20 @@
 			try
 			{
 				m_asm = Assembly.LoadFile(asmFile);
-				// Dump catches its own errors, so Save still writes whatever text was produced
-				// before the failure.
-				this.Dump();
+				// Dump catches its own errors and then returns -1, so Save still writes whatever
+				// text was produced before the failure.
+				int written = this.Dump();
+
+				// A filter that selects nothing is reported instead of leaving an empty skeleton
+				// that looks like success. The stream is still closed, as Save would close it.
+				if(written == 0 && m_namespaces.Count > 0)
+				{
+					Console.Out.WriteLine("FAIL: No types found in namespace(s): " +
+						String.Join(", ", (string[])m_namespaces.ToArray(typeof(string))));
+					outputStream.Close();
+					return false;
+				}
+
 				this.Save(outputStream);
 			}
 			catch(Exception e)
@@ -159,8 +204,13 @@
 		}
 
 
-		private void Dump()
-		{
+		/// <summary>
+		/// Hands each top-level type that passes the namespace filter to m_csWriter. Returns how
+		/// many types were handed over, or -1 when reading the types failed.
+		/// </summary>
+		private int Dump()
+		{
+			int written = 0;
 			try
 			{
 				foreach(Type t in m_asm.GetTypes())
@@ -173,7 +223,13 @@
 							//write nested types later
 							continue;
 
+						// A nested type shares its declaring type's namespace, so filtering
+						// only top-level types keeps or drops whole blocks.
+						if(!IsInRequestedNamespace(t))
+							continue;
+
 						m_csWriter.WriteClass(t);
+						written++;
 					}
 
 				}
@@ -181,7 +237,33 @@
 			catch(Exception e)
 			{
 				Console.Out.WriteLine("FAIL: Unable to convert assembly.  Error: " + e.ToString());
-			}
+				return -1;
+			}
+			return written;
+		}
+
+		private bool IsInRequestedNamespace(Type t)
+		{
+			if(m_namespaces.Count == 0)
+				return true;
+
+			// Types in the global namespace have no Namespace and never match a filter.
+			string typeNamespace = t.Namespace;
+			if(typeNamespace == null)
+				return false;
+
+			foreach(string ns in m_namespaces)
+			{
+				if(typeNamespace == ns)
+					return true;
+
+				// Child namespaces match too, but "Foo" must not match "FooBar".
+				if(typeNamespace.Length > ns.Length &&
+					typeNamespace[ns.Length] == '.' &&
+					String.CompareOrdinal(typeNamespace, 0, ns, 0, ns.Length) == 0)
+					return true;
+			}
+			return false;
 		}
 
 	}
